When a record holds a character outside ASCII, such as an accented letter in a name, saving the file quietly writes a question mark in its place. Nothing tells the caller, so the data sent to the other side is corrupted without anyone noticing. Callers need a way to find out before saving which lines and positions hold characters that cannot be written. They also want a switch, off by default so existing behaviour stays, that makes saving fail instead of substituting. When saving fails this way, no file should be written.

Save builds the filename from the header, opens the target with File.Create, wraps it in a StreamWriter using the class's static Encoding, which is ASCII, and writes each record's Serialise result with WriteLine. The comment above the writer says it plainly: ASCII encoding writes any non-ASCII character as a question mark. That is the default replacement fallback of the ASCII encoder, and it is silent. A record carrying "ë" or "é" comes out as "?", and the caller gets a FileInfo back as if everything went fine.

The result is quietly damaged data. The receiving side gets a well-formed file. The trailer is derived from the body records and only counts them, so nothing in the structure reveals the loss. A round trip through Load reads the question mark back as a literal character. The damage only shows up later, as a wrong name or reference on the other end.

I want two things. The first is a way to ask the file, before saving, whether anything in it cannot be encoded, and where. The second is an opt-in switch that makes Save refuse such a file. The default must keep today's substitution. Callers such as the example program and the tests construct a file, add records and save without any extra setup, and they must get exactly the same bytes as now.

For the switch I prefer a settable property on the file over a second Save signature. The behaviour belongs to the file being saved, and a property can be set once wherever the file is built, for instance in the data layer that maps DTOs into files. An overload taking a bool would sit next to the existing Save(string directory), and it would read as an unexplained flag at every call site. The property is RejectUnencodableCharacters and defaults to false.

The query method is FindUnencodableCharacters. It returns a list of human-readable descriptions, one per offending character. Each gives the line number as Save would write it, with 1 for the header so the numbering matches the file on disk. It also gives the 1-based position within the line, the code point in U+XXXX form, and the encoding's WebName. A list of strings is deliberately plain. A caller can show it, log it or just check Count, and I avoid inventing a result type for what is essentially diagnostic text.

Both the query and the strict save need the serialised lines. So I pull the serialisation into one private helper that projects AllRecords through Serialise into a list. That keeps the header, body, trailer order that AllRecords documents, and the line numbers in the descriptions line up with what would be written. Serialise probably returns a string, since Save already passes its result to WriteLine and the file is described as ASCII lines. A null line is treated as empty, because WriteLine(null) writes just the line ending.

Deciding whether a character can be encoded is a separate static helper. Because Encoding is ASCII, the test is simply a code point at or below 127. I considered asking the encoding itself, by building an ASCII encoding with an exception fallback and catching EncoderFallbackException. But that reports only the first failure, costs an exception per check, and still leaves me hunting for the position. Since the static field is fixed to ASCII, a direct comparison is exact for the encoding actually used. A comment on the helper ties it to that assumption.

Save itself changes shape in one important way. It now serialises every record before opening the file. Today File.Create truncates or creates the target first, and the records are serialised one by one inside the loop. If a record's Serialise throws partway through, the caller is left with a truncated file on disk, and an earlier good file of the same name is destroyed. With the strict check, opening first would be worse: a rejected file would still leave an empty or partial file behind. Serialising into a list first and only then calling File.Create means a rejection, or any exception from Serialise, leaves the directory as it was. This is a behaviour difference a caller could notice, but only in failure cases, and only for the better.

When the switch is on and the check finds anything, Save throws InvalidOperationException. The message names the file and joins all the problem descriptions, so one failure reports every bad character, not just the first. I choose InvalidOperationException over the project's own WnoFileException because the latter is raised by loading for malformed input, and I have not checked its constructors. This is also a state problem of the object being saved, not a parse error. The check runs after the filename is built, so a missing header still fails the same way it does now, through BuildFilename.

On the success path the bytes written do not change. The same lines go through the same writer with the same encoding and CRLF line ending, in the same order. FileInfo(path) is still returned from inside the using blocks as before. The comment about File.Create and question marks becomes conditional on the switch being off, and the class summary at the top gains a sentence about the check and the option, so neither comment is left stating something no longer entirely true.

Take as an example a file whose one body record serialises to "Zoë". Under the current lines, Save writes the header line, then "Zo?" as the bytes 0x5A 0x6F 0x3F followed by CRLF, then the trailer, and returns normally. Under the new lines with the default setting, it writes exactly the same. FindUnencodableCharacters returns one entry, "Line 2, position 3: character U+00EB cannot be written as us-ascii.", because the body record is the second line after the header. With RejectUnencodableCharacters set to true, Save throws InvalidOperationException carrying that text after the filename. No file is created, and if one already existed with that name it keeps its old contents.

A file containing only ASCII, such as the one the example program builds with originating SP "abc" and receiving SP "xyz", gives an empty list from the query. It saves identically whether the switch is on or off, so the existing round-trip test comparing AllRecords before and after Load keeps passing unchanged.

Edge cases are few. A file with no body records still has a header and trailer line to check. Every non-ASCII character is reported separately, so a name with two accented letters yields two entries. Characters outside the Basic Multilingual Plane arrive as surrogate pairs, and each half is reported at its own position, which matches how the encoder would emit two question marks. Control characters below 128 pass the check, as they do today, since they encode without substitution.

Tests should pin down several things. The default save of a record with a non-ASCII character still produces a question mark. FindUnencodableCharacters reports the right line, position and code point, including line 1 for a header problem. A strict save throws and leaves no file when the target did not exist. A strict save over an existing file leaves its previous bytes intact. A strict save of pure ASCII content produces bytes identical to a default save.

@@ -2,6 +2,8 @@
  * Represents one file as a header, a list of body records and a trailer derived from them; the
  * IList members act on the body records alone. Save writes header, body and trailer as ASCII lines
  * ending in CRLF to a file named by the header, and Load hands parsing to FileParser.
+ * Characters the encoding cannot represent can be listed before saving, and Save can be told to
+ * refuse them instead of writing a question mark in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         public const string NewLine = "\r\n";
         private readonly List<Record> bodyRecords;
 
+        /// <summary>
+        /// When true, Save refuses to write a file in which any record holds a character that
+        /// Encoding cannot represent, instead of letting it be written as a question mark.
+        /// Defaults to false, which keeps the substitution.
+        /// </summary>
+        public bool RejectUnencodableCharacters { get; set; }
+
         public Header Header { get; set; }
 
         /// <summary>
@@ -78,6 +87,39 @@
             this.bodyRecords = bodyRecords.ToList();
         }
 
+        /// <summary>
+        /// Describes every character in the serialised records that Encoding cannot represent,
+        /// giving the line number as Save would write it (1 is the header) and the position
+        /// within the line (1 is the first character). An empty list means the file saves
+        /// without substitution.
+        /// </summary>
+        public IList<string> FindUnencodableCharacters()
+        {
+            return FindUnencodableCharacters(SerialiseRecords());
+        }
+
+        private static IList<string> FindUnencodableCharacters(IList<string> lines)
+        {
+            var problems = new List<string>();
+            for (var line = 0; line < lines.Count; line++) {
+                var data = lines[line] ?? string.Empty;
+                for (var position = 0; position < data.Length; position++) {
+                    if (!IsEncodable(data[position])) {
+                        problems.Add(string.Format(
+                            "Line {0}, position {1}: character U+{2:X4} cannot be written as {3}.",
+                            line + 1, position + 1, (int)data[position], Encoding.WebName));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private List<string> SerialiseRecords()
+        {
+            return AllRecords.Select(record => record.Serialise()).ToList();
+        }
+
         public static WnoFile Load(string path)
         {
             var parser = new FileParser();
@@ -89,12 +131,23 @@
             var filename = Header.BuildFilename();
             var dir = new DirectoryInfo(directory);
             var path = Path.Combine(dir.FullName, filename);
-            // File.Create replaces an existing file of the same name, and ASCII encoding writes
-            // any non-ASCII character as a question mark.
+            // Every record is serialised before the file is opened, so a rejected or failing
+            // record leaves any existing file of the same name untouched.
+            var lines = SerialiseRecords();
+            if (RejectUnencodableCharacters) {
+                var problems = FindUnencodableCharacters(lines);
+                if (problems.Count > 0) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be saved: {1}", filename, string.Join(" ", problems)));
+                }
+            }
+
+            // File.Create replaces an existing file of the same name, and unless
+            // RejectUnencodableCharacters is set, ASCII encoding writes any non-ASCII character
+            // as a question mark.
             using (var file = File.Create(path))
             using (var writer = new StreamWriter(file, Encoding) { NewLine = NewLine }) {
-                foreach (var record in AllRecords) {
-                    var data = record.Serialise();
+                foreach (var data in lines) {
                     // WriteLine appends CRLF after every record, including the trailer.
                     writer.WriteLine(data);
                 }
@@ -144,5 +197,12 @@
 
         [DebuggerStepThrough]
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.bodyRecords.GetEnumerator(); }
+
+        private static bool IsEncodable(char c)
+        {
+            // Encoding is ASCII, which covers code points 0 to 127; anything above is what the
+            // encoder would replace with a question mark.
+            return c <= '\u007f';
+        }
     }
 }
